The equipment red dot is worked out only as one combined answer for every hero. Equipment panels cannot ask whether one specific item can be strengthened or ascended, so they cannot mark that item. Expose a per-item check that uses exactly the same rules.

EquipDian() walks every hero in Data.h and every equipment id of that hero. It skips ids missing from Data.dicEquip. For each item it tests two rules against the current gold, strengthening stones and ascension stones. Strengthening needs QHLv below (SXLv + 1) * 5 and enough of both costs. Ascension needs SXLv below SXInfo.Count and enough of both stones. The results feed only two OR-ed flags, isQH and isSX, which light the panel dots. The per-item answer is lost inside the loop, so there is nothing another panel can call for a single item.

I want to move the per-item test into a public method, CheckEquip(equipID, out canQH, out canSX), and have the loop call it. An alternative is a second method that copies the two rules. That would let the item dots and the summary dots drift apart as soon as someone changes a cost rule. With the loop calling the new method, there is one definition of "can upgrade". I use two out flags rather than a single bool because the equip panel keeps separate dots for strengthening and ascension.

The behaviour of EquipDian() must not change. Unknown ids give false for both flags, which matches the current skip. The loop only ever raises isQH and isSX to true and never stops early, so the comment above it stays true. int.Parse is still called in the same order and under the same conditions, so a malformed cost still throws as it does now.

Two examples with enough materials for every cost. An item with SXLv 0 and QHLv 4 passes 4 < 5, so it reports canQH true both before and after. With QHLv 5 the strengthening branch is skipped and canQH is false. If SXInfo.Count is 0, canSX stays false. A test should pin that an unknown id yields false/false and that the combined dots equal the OR over CheckEquip for every owned item.

@@ -114,34 +114,10 @@
         {
             foreach (string equipID in DataList.HeroData[Data.h[i]].equipID)
             {
-                // Equipment ids with no entry in dicEquip are skipped.
-                if (!Data.dicEquip.ContainsKey(equipID))
-                {
-                    continue;
-                }
-                EquipClass e = Data.dicEquip[equipID];
-                //强化：未到品质上限，金币和强化石够
-                if (e.QHLv < (e.SXLv + 1) * 5)
-                {
-                    List<string[]> cost = e.QHInfo[e.QHLv];
-                    // cost[0][1] is a gold amount; cost[1] holds an item id and its count.
-                    // int.Parse throws if the configured amount is not a number.
-                    if (Goods.GetJB >= int.Parse(cost[0][1]) && Goods.GetGoodsNumber(cost[1][0]) >= int.Parse(cost[1][1]))
-                    {
-                        isQH = true;
-                    }
-                }
-                //进阶：未到最高品质，金币和升阶石够
-                if (e.SXLv < e.SXInfo.Count)
-                {
-                    // SXInfo is indexed by the current SXLv, so its Count is the highest ascension
-                    // level.
-                    List<string[]> cost = e.SXInfo[e.SXLv];
-                    if (Goods.GetGoodsNumber(cost[0][0]) >= int.Parse(cost[0][1]) && Goods.GetGoodsNumber(cost[1][0]) >= int.Parse(cost[1][1]))
-                    {
-                        isSX = true;
-                    }
-                }
+                bool canQH, canSX;
+                CheckEquip(equipID, out canQH, out canSX);
+                if (canQH) isQH = true;
+                if (canSX) isSX = true;
             }
         }
         if (UIEquip.Ins != null)
@@ -151,6 +127,37 @@
         }
         // The home and combat dots show if either upgrade is possible.
         EquipDian(isQH || isSX);
+    }
+
+    /// <summary>
+    /// 单件装备能否强化、能否进阶（不在dicEquip中的装备两者都为false）
+    /// </summary>
+    public void CheckEquip(string equipID, out bool canQH, out bool canSX)
+    {
+        canQH = false;
+        canSX = false;
+        // Equipment ids with no entry in dicEquip count as neither.
+        if (!Data.dicEquip.ContainsKey(equipID))
+        {
+            return;
+        }
+        EquipClass e = Data.dicEquip[equipID];
+        //强化：未到品质上限，金币和强化石够
+        if (e.QHLv < (e.SXLv + 1) * 5)
+        {
+            List<string[]> cost = e.QHInfo[e.QHLv];
+            // cost[0][1] is a gold amount; cost[1] holds an item id and its count.
+            // int.Parse throws if the configured amount is not a number.
+            canQH = Goods.GetJB >= int.Parse(cost[0][1]) && Goods.GetGoodsNumber(cost[1][0]) >= int.Parse(cost[1][1]);
+        }
+        //进阶：未到最高品质，金币和升阶石够
+        if (e.SXLv < e.SXInfo.Count)
+        {
+            // SXInfo is indexed by the current SXLv, so its Count is the highest ascension
+            // level.
+            List<string[]> cost = e.SXInfo[e.SXLv];
+            canSX = Goods.GetGoodsNumber(cost[0][0]) >= int.Parse(cost[0][1]) && Goods.GetGoodsNumber(cost[1][0]) >= int.Parse(cost[1][1]);
+        }
     }
 
     /// <summary>
